An element's layout and style can be read from config.ini (position, size, font, text and background colour, background image), but nothing writes that set back. Anyone who wants a label's current look kept has to edit the file by hand. There is also no way to throw away stored values so the built-in defaults apply again. I want one call that saves a control's position, size, font and colours under the keys the reader already uses, touching the file once. I also want one call that clears those keys for an element.

Today the class only reads an element's layout. ReadLocSizeImg builds a LocSizeImg from eight keys, each made of the element's name followed by a fixed suffix: left, top, width, height, 字体, 文字颜色, 背景颜色 and 背景图片. The GetLocSizeImg overloads supply the defaults. The overload that takes a Control uses the control's current Location, Size, Font, ForeColor, BackColor and BackgroundImage, so a key missing from the file leaves that property as it is. The only writers are WriteIni and the dialog helpers, and none of them writes any of those eight keys. If a screen lets someone move or restyle a label, the result cannot be kept without eight separate WriteIni calls whose key names and value formats have to match the reader by hand.

Those eight WriteIni calls would also be expensive and fragile. WriteIni reads the whole file, changes one line and writes the whole file back. Saving one element would rewrite the file eight times, and a failure partway would leave half the keys updated. So before adding the save feature, I split WriteIni. A private ReadIniLines returns the file's lines, or an empty list when there is no file, which is exactly the expression WriteIni uses today. A private SetIniLine takes the existing body unchanged: it finds the section header, walks to the key= line or the next header, and replaces or inserts. WriteIni then becomes: load, SetIniLine once, write in UTF-8. Its callers, such as the ranking form storing 表头高 or the title form storing 每行个数, get byte-for-byte the same file as now.

With SetIniLine working on a list in memory, the new SaveLocSizeImg(section, name, LocSizeImg) loads the lines once, sets seven pairs and writes once. The values use the same converters the reader parses. The coordinates and sizes use int ToString, as existing callers already do for 每行个数. The font goes through FontConverter.ConvertToInvariantString, which SetFont also uses and ReadIniFont parses back. The colours go through ColorTranslator.ToHtml, which SetColor writes and ReadIniColor reads. Reusing these exact forms means a value saved here reads back through GetLocSizeImg into the same font and colour, apart from the alpha that ToHtml already drops for unnamed colours.

The background image is the one field I deliberately do not write. An Image object carries no file path, and ReadLocSizeImg expects a path under name plus 背景图片. Writing anything there would be invented. So the save leaves that key as it stands, and the doc comment says so. A second overload, SaveLocSizeImg(section, name, Control), copies Location, Size, Font, ForeColor and BackColor into a LocSizeImg and delegates. This mirrors the GetLocSizeImg overload that takes a control, so a form can save a label with one call and later restore it with the matching read.

The reader and writer must agree on key names. Today the suffixes are string literals inside ReadLocSizeImg only. I add a private static array, LocSizeImgKeys, holding the eight suffixes in the order ReadLocSizeImg reads them, and the save and reset code index into it. I leave the reader's own literals alone, so its behaviour cannot shift. Its summary now points at the array, so whoever changes one is told to change the other. I prefer this to rewriting ReadLocSizeImg around the array, because that would touch working read code for no gain in this change.

Resetting needs the ability to delete a key, which the class has never had. SetNullImage shows the existing workaround, storing an empty value, but that only works for paths, where an empty string simply fails File.Exists. For an integer key, an empty value would make ReadIniInt fall back to the default anyway. For a font or colour key, though, the empty text goes straight to FontConverter or ColorTranslator.FromHtml, and the caller's default is never used. So emptying the value is not a real reset, and I add a true deletion. ResetLocSizeImg(section, name) loads the lines, removes name plus each of the eight suffixes from the section, and writes the file once. If the file does not exist there is nothing to clear, and the method returns without creating an empty file.

The delete helper, RemoveIniLine, needs care about which lines count as "the key". SetIniLine only edits the first block whose trimmed header matches and the first key= line in it. The reader, as far as I can tell, probably returns the first matching line in any block carrying that header name, including a header repeated later in the file. A delete that only took out the first line could therefore leave a duplicate that then surfaces as the stored value, and the reset would silently fail. So RemoveIniLine walks every line. It tracks the current header the way the header comment describes the parse, taking the trimmed line between brackets as the section name. It removes every line in a matching section whose trimmed text starts with key=. After a removal it does not advance the index, so two consecutive matches are both caught.

Prefix safety follows from the key= form. With an empty name, as in the 代表队名称 and 代表队答案 sections, the keys are the bare suffixes. Removing 字体 matches only lines starting with "字体=". A line such as "表格头字体=…" in the same section survives because it does not start with that text, and a line like "titleleft=5" survives removal of "left". Keys in other sections are never touched, because the header test gates every removal.

Here is a concrete save. Take a label at (40, 25), sized 128 by 32, in 微软雅黑 12pt, black on LightGray, saved to section 代表队名称 under name 标题 in a file that lacks the section. Today nothing happens unless eight WriteIni calls are made. With the change, the first SetIniLine appends "[代表队名称]" and "标题left=40". Each later call finds the header, walks to the end of the list and inserts at Count. The file ends with 标题top=25, 标题width=128, 标题height=32, a 标题字体 line holding the invariant font text (something like "微软雅黑, 12pt"), 标题文字颜色=Black and 标题背景颜色=LightGrey, all in one write. A later GetLocSizeImg for that element returns exactly those values.

Now a concrete reset. Suppose the 代表队名称 section holds "left=30" and a 字体 line, and the element name is empty. ResetLocSizeImg("代表队名称", "") leaves just the header. The next GetLocSizeImg with size 128 by 32 and colours Black on LightGray returns Point.Empty, that size, a 12pt 微软雅黑 font and those colours. Before the change, the only recourse was editing the file by hand.

Several edge cases remain. Saving over existing keys replaces them in place and keeps their position in the file, because SetIniLine's in-place branch is unchanged. A font written by the save can be read back because the invariant string round-trips through FontConverter. A Transparent background is written by name and parses back through FromHtml. ToHtml drops alpha, as it already does elsewhere in the class, so a partly transparent colour comes back opaque. That is the existing format, and I am not changing the stored format. The header comment gains a sentence describing the two new entry points, and the doc for the old WriteIni example moves to SetIniLine, where the example still holds.

Tests should cover these points. WriteIni must produce the same file as before for the section-absent, key-present and insert-before-next-header cases. A save followed by a GetLocSizeImg must return the saved location, size, font size and colours. A save must leave a hand-written 背景图片 path alone. A reset must remove duplicated keys in repeated sections while leaving same-prefixed keys of other elements and keys in other sections intact. A reset with no config file must not create one.

@@ -5,8 +5,10 @@
  * that ReadIni returns, and fall back to parsing the default string when the stored text does not
  * parse. ReadLocSizeImg combines these reads into one LocSizeImg for a named element, and the
  * GetLocSizeImg overloads give it default values. The dialog methods apply the user's choice to a
- * style or control and then persist it through WriteIni. Each read and write opens the file again,
- * and nothing is cached between calls.
+ * style or control and then persist it through WriteIni. SaveLocSizeImg writes an element's
+ * position, size, font and colours back under the keys that ReadLocSizeImg reads, in a single
+ * rewrite of the file, and ResetLocSizeImg deletes those keys so the defaults apply again. Each
+ * read and write opens the file again, and nothing is cached between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +68,33 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file. If the section is absent, the header and the pair are appended
-        /// at the end. Otherwise the method walks to that section's key= line or to the next
-        /// header. It replaces the key line in place, or inserts the pair before the next header.
-        /// Example: for the lines "[a]", "x=1", "[b]", the call ("a", "y", "2") stops at index 2
-        /// and inserts "y=2" there.
+        /// Rewrites the whole file with one pair set through SetIniLine.
         /// </summary>
         public static void WriteIni(string section, string key, string value)
         {
-            List<string> lines = File.Exists(IniFile) ? new List<string>(File.ReadAllLines(IniFile, Encoding.UTF8)) : new List<string>();
+            List<string> lines = ReadIniLines();
+            SetIniLine(lines, section, key, value);
+            // Written back in UTF-8, the encoding ReadIni reads with.
+            File.WriteAllLines(IniFile, lines.ToArray(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// The file's lines, or an empty list when the file does not exist yet.
+        /// </summary>
+        private static List<string> ReadIniLines()
+        {
+            return File.Exists(IniFile) ? new List<string>(File.ReadAllLines(IniFile, Encoding.UTF8)) : new List<string>();
+        }
+
+        /// <summary>
+        /// Sets one pair in lines held in memory. If the section is absent, the header and the pair
+        /// are appended at the end. Otherwise the method walks to that section's key= line or to
+        /// the next header. It replaces the key line in place, or inserts the pair before the next
+        /// header. Example: for the lines "[a]", "x=1", "[b]", the call ("a", "y", "2") stops at
+        /// index 2 and inserts "y=2" there.
+        /// </summary>
+        private static void SetIniLine(List<string> lines, string section, string key, string value)
+        {
             // Only the first line whose trimmed text is exactly the header counts as the section.
             int i = lines.FindIndex(s => s.Trim() == "[" + section + "]");
             if (i < 0)
@@ -103,8 +123,32 @@
                     lines.Insert(j, key + "=" + value);
                 }
             }
-            // Written back in UTF-8, the encoding ReadIni reads with.
-            File.WriteAllLines(IniFile, lines.ToArray(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Deletes every key= line under every header equal to section, so no copy of the key is
+        /// left for ReadIni to find. Keys that only share a prefix, such as "titleleft" for key
+        /// "left", stay.
+        /// </summary>
+        private static void RemoveIniLine(List<string> lines, string section, string key)
+        {
+            string dangqian = null;
+            int j = 0;
+            while (j < lines.Count)
+            {
+                string s = lines[j].Trim();
+                if (s.StartsWith("[") && s.EndsWith("]"))
+                {
+                    dangqian = s.Substring(1, s.Length - 2);
+                }
+                else if (dangqian == section && s.StartsWith(key + "="))
+                {
+                    // The next line moves into index j, so j stays put.
+                    lines.RemoveAt(j);
+                    continue;
+                }
+                j++;
+            }
         }
 
         /// <summary>
@@ -159,9 +203,16 @@
         }
 
         /// <summary>
+        /// The key suffixes ReadLocSizeImg reads, in its order; the element's name goes in front.
+        /// SaveLocSizeImg and ResetLocSizeImg use them, so they must match the reader.
+        /// </summary>
+        private static readonly string[] LocSizeImgKeys = { "left", "top", "width", "height", "字体", "文字颜色", "背景颜色", "背景图片" };
+
+        /// <summary>
         /// Each field is read from its own key: name plus left, top, width and height as integers,
         /// then name plus the font, text colour, background colour and image suffixes. The
         /// passed-in values are turned back into strings so that ReadIni can use them as defaults.
+        /// The suffixes are those in LocSizeImgKeys; change both together.
         /// </summary>
         private static LocSizeImg ReadLocSizeImg(string section, string name, Point loc, Size size, Font font, Color forecolor, Color backcolor, Image img)
         {
@@ -212,6 +263,57 @@
         }
 
         /// <summary>
+        /// 保存标签现在的位置和样式，下次 GetLocSizeImg 读回来
+        /// </summary>
+        public static void SaveLocSizeImg(string section, string name, Control co)
+        {
+            LocSizeImg lsi = new LocSizeImg();
+            lsi.loc = co.Location;
+            lsi.size = co.Size;
+            lsi.font = co.Font;
+            lsi.forecolor = co.ForeColor;
+            lsi.backcolor = co.BackColor;
+            SaveLocSizeImg(section, name, lsi);
+        }
+
+        /// <summary>
+        /// 保存位置、大小、字体和颜色；背景图片的路径不变
+        /// </summary>
+        public static void SaveLocSizeImg(string section, string name, LocSizeImg lsi)
+        {
+            // All pairs go into one list and the file is rewritten once. The values use the same
+            // forms that ReadIniInt, ReadIniFont and ReadIniColor parse. An Image has no path, so
+            // the image key is left as it is.
+            List<string> lines = ReadIniLines();
+            SetIniLine(lines, section, name + LocSizeImgKeys[0], lsi.loc.X.ToString());
+            SetIniLine(lines, section, name + LocSizeImgKeys[1], lsi.loc.Y.ToString());
+            SetIniLine(lines, section, name + LocSizeImgKeys[2], lsi.size.Width.ToString());
+            SetIniLine(lines, section, name + LocSizeImgKeys[3], lsi.size.Height.ToString());
+            SetIniLine(lines, section, name + LocSizeImgKeys[4], new FontConverter().ConvertToInvariantString(lsi.font));
+            SetIniLine(lines, section, name + LocSizeImgKeys[5], ColorTranslator.ToHtml(lsi.forecolor));
+            SetIniLine(lines, section, name + LocSizeImgKeys[6], ColorTranslator.ToHtml(lsi.backcolor));
+            File.WriteAllLines(IniFile, lines.ToArray(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 删掉 name 的位置和样式设置（包括背景图片），以后读到的是默认值
+        /// </summary>
+        public static void ResetLocSizeImg(string section, string name)
+        {
+            // Without a file there is nothing stored, and no empty file is created.
+            if (!File.Exists(IniFile))
+            {
+                return;
+            }
+            List<string> lines = ReadIniLines();
+            foreach (string key in LocSizeImgKeys)
+            {
+                RemoveIniLine(lines, section, name + key);
+            }
+            File.WriteAllLines(IniFile, lines.ToArray(), Encoding.UTF8);
+        }
+
+        /// <summary>
         /// 用颜色对话框选颜色，type 为 "1" 设背景色，"2" 设文字颜色；选了颜色时保存并返回 true
         /// </summary>
         public static bool SetColor(string section, string key, DataGridViewCellStyle style, string type)
